The quick text popup shows only as many texts as fit between it and the edges of the main window. Enabled texts beyond that are dropped silently, so a user with a long list cannot reach the last ones from there. Let the user move through the whole list with the mouse wheel, one popup-full at a time, and show which part is on display. When there is room for less than one row, the popup should still respect its limits instead of running everything down a single column. Lists that fit today must look the same.

PopulateQuickTexts walks the settings list, gives each enabled text a row and a column, and stops for good when the column counter reaches _maxColumnCount. Whatever comes after that point never enters _quickTexts, and nothing tells the user that it exists. The limit itself is sensible, because a popup that runs past the main window is no use. What is missing is a way to see the rest.

The loss depends on where the popup opens. The caps of 20 rows and 8 columns allow 160 items at best, but the real counts come from the space left below and to the right of the popup. The same settings can therefore show every text in one place and only a handful in another. To a user that looks as if texts come and go at random.

There is a second fault in the same loop. The check for a full column is row == _maxRowCount, made after row++, so row is at least 1 when it is compared. If the division for the row count truncates to 0, or gives a negative number, the check never holds. Every enabled text then lands in column 0 and the column limit is never consulted. This matters for paging too, because a page of zero rows has no size to divide by.

I treat the computed rows times columns as the size of a page and let the user turn pages. The alternatives are weaker. Raising the caps does nothing when the window edge is the limit. Shrinking the items would alter a layout whose size is measured from the popup itself. A scroll bar would need the markup to take part and would sit awkwardly with a grid that fills by columns. Paging keeps the placement rule and only changes which slice of the list it is applied to.

The wheel is the natural control because the pointer is already over the popup when the user is choosing. Buttons for previous and next would take up slots or need new markup, and they would have to be told apart from the quick text buttons, whose click handler casts Tag to QuickText. I override OnPreviewMouseWheel rather than the bubbling version, so that an inner element that scrolls by itself cannot take the event first. The event is marked handled only when there is more than one page, so a popup with a single page leaves the wheel alone.

On load I collect the enabled texts once with FindAll and keep them in _enabledQuickTexts. Counting pages and cutting slices both need the enabled items alone, since disabled ones must not use up a slot. Keeping that list for the life of the popup also means the page count and the slices cannot disagree if the settings change while it is open. The items are still the same QuickText objects, so Row and Column go on being written to the objects in the settings, as they are now.

The last page index is the enabled count minus one, divided by the page size, and never below zero. That division is safe only if both counts are at least 1, so each limit gets a lower bound next to its existing upper bound. For columns the bound changes nothing visible: with a count of zero, the present loop already stops after its first full column. For rows it is the cure for the runaway column.

Take 3 rows, 2 columns and seven enabled texts. Today the first six get positions (0,0) to (2,1), the column counter reaches 2, and the seventh is never added. With paging, the last page index is 6 / 6, which is 1. The first page holds the same six at the same positions, and the second holds the seventh at (0,0). With exactly six texts the index is 5 / 6, which truncates to 0, so there is one page and no empty one behind it.

Now take 20 units of room below the popup, an item height of 30, width for four columns and five enabled texts. The row count truncates to 0, and today all five go to rows 0 to 4 of column 0, most of them past the edge. With the lower bound there is one row, so the first page shows four texts side by side and the second shows the fifth. A user does see a different layout in that corner, but it is the one that the limits were meant to give.

Inside a page, the row is the index modulo the row count and the column is the index divided by it. This matches the present order, down the first column and then on to the next. Cutting the slice to the page size beforehand means that no overflow check is needed in the loop. An empty list gives an item count of zero, so the loop does not run and the popup is empty, just as it is today.

Wheel input needs some care. An ordinary notch reports 120, which WPF names Mouse.MouseWheelDeltaForOneLine, but finer wheels and touchpads send smaller steps. Turning a page on every event would race through the list. I add the deltas up and turn a page only for each full notch, keeping the remainder: three steps of -40 make one page forward, and the first two alone do nothing. Rolling towards the user goes forward. The target is clamped to the first and last page, because wrapping round would make it hard to tell where the list ends.

A short last page would probably let the popup shrink, and the pointer could end up outside it in the middle of scrolling. Before turning, I set the minimum width and height of _quickTextItemsControl to its current actual size. The first page is always full when there are several, so later pages need no more rows or columns than it has. To show the position I put a tool tip such as "1 / 2" on the items control, and only when there is more than one page. Digits and a slash need no translation.

The event contract stays as it is. CreateMessageControl builds the window with the parameterless constructor and subscribes to OnQuickTextClicked, and neither of these changes. A button on a later page should carry its QuickText in Tag like any other, because every page goes through the same _quickTexts collection. Clearing and refilling that collection should also rebuild the buttons after Row and Column are set, so the grid need not depend on change notification from QuickText.

Tests should pin down the two examples above, the exact-fit case with no second page, a disabled text in the middle that takes no slot, and clamping at both ends. They should also check that split wheel deltas add up to one turn. By hand, it still has to be checked that the wheel reaches the popup when another window has the keyboard focus, since that depends on how the base window is activated and on the Windows settings. It is also worth confirming that the popup keeps its size on a short last page.

@@ -2,14 +2,17 @@
  * Shows the enabled quick texts from the global settings as a grid of buttons in a popup and
  * reports which one the user clicks. On load it first works out how many items fit between the
  * popup's Position and the right and bottom edges of the main window, capped at 20 rows and 8
- * columns. It then lays the quick texts out column by column within that limit. A click raises
+ * columns. It then lays the quick texts out column by column, one page of that size at a time;
+ * the mouse wheel turns the pages when there is more than one. A click raises
  * OnQuickTextClicked with the chosen QuickText and then fades the popup out.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Telranor.Utilities;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Telranor.eNet.Messenger
 {
@@ -29,6 +32,12 @@
         private const int MAX_ROW_COUNT = 20;
         private const int MAX_COLUMN_COUNT = 8;
 
+        private List<QuickText> _enabledQuickTexts = new List<QuickText>();
+        private int _pageIndex;
+        private int _lastPageIndex;
+        // Wheel movement that has not yet added up to a full notch.
+        private int _wheelDelta;
+
         public QuickTextMenuWindow()
         {
             InitializeComponent();
@@ -39,7 +48,10 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             CalculateMaximumRowsAndColumns();
-            PopulateQuickTexts(Globals.QuickTextSettings.QuickTexts);
+            // Disabled items are left out here, so they take no slot on any page.
+            _enabledQuickTexts = Globals.QuickTextSettings.QuickTexts.FindAll(quickText => quickText.Enabled);
+            _lastPageIndex = Math.Max(0, (_enabledQuickTexts.Count - 1) / (_maxRowCount * _maxColumnCount));
+            PopulateQuickTexts(0);
         }
 
         private void CalculateMaximumRowsAndColumns()
@@ -76,6 +88,11 @@
             {
                 _maxRowCount = MAX_ROW_COUNT;
             }
+            else if (_maxRowCount < 1)
+            {
+                // A page has at least one row, even if that row only partly fits.
+                _maxRowCount = 1;
+            }
 
             // Calculate max columns
             double deltaX = Position.X - mainWindowRectangle.Left;
@@ -84,42 +101,64 @@
             {
                 _maxColumnCount = MAX_COLUMN_COUNT;
             }
+            else if (_maxColumnCount < 1)
+            {
+                _maxColumnCount = 1;
+            }
 
             _dummyButton.Visibility = System.Windows.Visibility.Collapsed;
         }
 
-        private void PopulateQuickTexts(List<QuickText> quickTexts)
+        private void PopulateQuickTexts(int pageIndex)
         {
             _quickTexts.Clear();
+            _pageIndex = pageIndex;
 
-            int row = 0;
-            int column = 0;
-            // Items fill column 0 from top to bottom, then column 1, and so on; disabled items are
-            // skipped without taking a slot. Example with 3 rows, 2 columns and seven enabled
-            // items: the first six get (row, column) (0,0) to (2,1), then column reaches 2 and the
-            // loop stops, so the seventh is not shown. Row and Column are written onto the
-            // QuickText objects of the settings list itself.
-            foreach (QuickText quickText in quickTexts)
+            // Items fill column 0 from top to bottom, then column 1, and so on. Example with 3
+            // rows, 2 columns and seven enabled items: the first page holds six of them at
+            // (row, column) (0,0) to (2,1), the second page holds the seventh at (0,0). Row and
+            // Column are written onto the QuickText objects of the settings list itself.
+            int pageSize = _maxRowCount * _maxColumnCount;
+            int firstItem = pageIndex * pageSize;
+            int itemCount = Math.Min(pageSize, _enabledQuickTexts.Count - firstItem);
+            for (int i = 0; i < itemCount; i++)
             {
-                if (quickText.Enabled)
-                {
-                    quickText.Row = row++;
-                    quickText.Column = column;
-                    _quickTexts.Add(quickText);
+                QuickText quickText = _enabledQuickTexts[firstItem + i];
+                quickText.Row = i % _maxRowCount;
+                quickText.Column = i / _maxRowCount;
+                _quickTexts.Add(quickText);
+            }
 
-                    // Check if rows have overflown
-                    if (row == _maxRowCount)
-                    {
-                        row = 0;
-                        column++;
+            // Show the position only if there is something to turn to
+            if (_lastPageIndex > 0)
+            {
+                _quickTextItemsControl.ToolTip = string.Format("{0} / {1}", _pageIndex + 1, _lastPageIndex + 1);
+            }
+        }
 
-                        // Check if columns have overflown
-                        if (column >= _maxColumnCount)
-                        {
-                            break;
-                        }
-                    }
-                }
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (_lastPageIndex == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // Turn one page per full notch; finer wheels and touchpads send smaller steps.
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            // Rolling towards the user gives a negative delta and goes forward.
+            int pageIndex = Math.Max(0, Math.Min(_pageIndex - notches, _lastPageIndex));
+            if (pageIndex != _pageIndex)
+            {
+                // Keep the current size, so that a short last page does not shrink the popup
+                // away from under the mouse.
+                _quickTextItemsControl.MinWidth = _quickTextItemsControl.ActualWidth;
+                _quickTextItemsControl.MinHeight = _quickTextItemsControl.ActualHeight;
+                PopulateQuickTexts(pageIndex);
             }
         }
 
